When an item lands in an inventory slot, the slot gives no lasting sign of it. The sprite simply appears, and a player with the sound off, or looking elsewhere, can miss that something new is there. We want a freshly picked-up item to draw the eye by gently pulsing in colour until the player first taps its slot, or until the item is used up. Items put in without the pickup sound should look as they do now. Tapping, highlighting and up-screens must keep working as they do, and the sprite must end in its own colour.

At present, a successful fill in the string version of `SetItem` sets `item.spriteName` and turns `IsItem` on, and that is all the slot does to show the arrival. The only other hint is the sound behind `getsound`. Once it has played, a slot filled a second ago looks the same as one filled ten minutes ago. Nothing on the slot says whether the player has looked at the item yet.

The class already holds a small trace of the same idea: a `Color initcolor` field next to `TapCount`, which nothing gives a value. Its name suits what I need, a place to keep the sprite's own colour while something else tints it. I use it for that and describe it in a comment, so I don't need a second field beside an idle one.

The first question is what counts as new. `SetItem` already takes `getsound`, true by default, and the version that takes an object forwards to it with only a name and an up-object, so it gets that default. A caller that passes false is asking for a quiet fill, probably to restore or exchange an item without announcing it. I tie the pulse to the same flag: with sound the item pulses, without sound it does not. No signature changes, and existing calls keep compiling with the meaning they already express.

The highlight frame would be the cheapest signal, but it is the wrong one. Several game managers pass `itembox.IsActiveFrame` straight to `Session.SetBoolean`, so the frame means that the item is selected. Lighting it on arrival would blur that meaning for the player and risk telling the game that an item is in hand when it isn't. A tint on the item sprite stays clear of all of that, because it never touches `IsActiveFrame`, `TapCount` or the Session flag.

The end of the pulse belongs in `OnItem`, just after the early return and before the count goes up. A tap that gets that far is the player noticing the item, whichever mode the tap then runs in. Stopping at that point also means the sprite is back in its own colour before the rest of the tap is handled, so highlighting and opening the up-screen start from the usual picture.

I considered putting the stop into `Init`, since `ItemUsed` calls it already, and decided against it. `ItemManager` calls `previtem.Init()` when the selection moves to a different slot, so `Init` is about giving up a selection. Suppose an earlier selected slot has since received a new item that nobody has tapped. Selecting another slot would then silently remove the mark. So `ItemUsed` gets its own explicit stop, and the header comment states that `Init` leaves the pulse alone.

`ItemUsed` needs that stop because a slot can be emptied without ever being tapped, for example if a game manager consumes an item by itself. Without it, the empty frame sprite "枠(基本)" would go on pulsing as though it were a new item. With it, the timer is cancelled and the colour is put back in the same call that swaps the sprite, so no tinted frame is drawn in between.

For driving the animation I prefer `InvokeRepeating` to `Update` or a coroutine. `BaseObject` is a base class with its own life-cycle methods, and I would have to check whether it declares an `Update` before adding one here. A coroutine stops when its object is deactivated, which would leave the sprite stuck at whatever tint it had reached if the inventory panel is hidden for a moment. A repeating invoke carries on through that, and `CancelInvoke` with the method name stops only this timer. The price is that the method is found by its name as a string, so I say so in a comment next to it.

The step is 0.05 seconds, with ten steps from the sprite's own colour to the peak and ten back, which makes one pulse a second. Every colour change makes the widget redraw, so twenty changes a second is a fair balance between smooth and cheap. I count steps instead of reading the clock, so each pulse starts from the untinted colour and is easy to reason about. These timers follow the time scale, so the pulse holds still while the game is paused with a scale of zero, which seems right for an inventory hint.

Take a slot whose sprite is plain white, and call `SetItem` with a name the atlas knows and the default `getsound`. Under the present lines the sprite changes and its colour remains (1, 1, 1) from then on. Under the new ones, with the peak at (1, 0.75, 0.35), the colour is (1, 0.875, 0.675) after five steps, the full peak after ten, halfway again after fifteen and white at twenty, where the counter wraps to 0. If the player taps after the tenth step, the colour returns to white at once and `IsNewItem` is false. The same call with `getsound` false leaves the sprite white throughout, as now.

Refilling a slot that is still pulsing is the case most likely to go wrong. If the new pulse read `item.color` at the peak, it would take the tint for the sprite's own colour and never get back to white. So `StartNewItem` always stops first, which restores `initcolor`, and only then reads the colour again. A silent refill also stops, because the mark belonged to the item that has just been replaced. When the name is empty or missing from the atlas, the branch isn't entered and no pulse starts or stops, so a failed fill never marks an item as new.

`StopNewItem` returns straight away when nothing is pulsing. That matters because `initcolor` would still be its default, fully transparent black, on a slot that never pulsed, and writing it back would make the sprite vanish on an ordinary tap. I also carry the sprite's own alpha through every step, so a slot that is drawn half transparent pulses in hue without becoming more solid. The peak colour is open to the inspector, since it multiplies the artwork and the best value will depend on each game's atlas.

One thing still has to be checked in the scenes. If a slot carries a button component that tints the same item sprite on press, both would write to one colour. The tap ends the pulse, so any overlap should be brief, but a press caught halfway could make the button remember a tinted value. If that turns up, the button should probably target the slot's background instead.

A test should pin down the transitions more than the exact shade. A fill with sound sets `IsNewItem`, the first tap clears it and restores the colour, and a second fill during a pulse still ends in the first colour. A silent fill over a pulsing slot clears the mark, `ItemUsed` on an untapped slot leaves the frame untinted, and `Init` alone leaves the mark standing. It is also worth asserting that `TapCount` is 1 after the first tap on a new item with selection in its initial state, so the pulse is shown not to swallow a tap.

@@ -5,6 +5,10 @@
  * ItemManager.ItemActiveCheck runs first on each tap and clears every slot's highlight. SetItem
  * fills the slot, ItemUsed empties it, and Init resets the tap count, the highlight and the
  * Session flag named after the item.
+ *
+ * An item that arrives with the pickup sound also pulses in colour until its slot is tapped for
+ * the first time. The pulse is separate from the highlight frame: Init leaves it alone, so
+ * selecting another slot does not hide that the item here is still unseen.
  */
 using UnityEngine;
 
@@ -30,6 +34,23 @@
 
     public int TapCount { get; private set; }
 
+    // True from the moment an item arrives with the pickup sound until its slot is first tapped,
+    // emptied or silently refilled.
+    public bool IsNewItem { get; private set; }
+
+    // Tint at the peak of the pulse. It multiplies the sprite, so white has no visible effect on
+    // a sprite that is not tinted itself.
+    [SerializeField]
+    Color newitemcolor = new Color(1f, 0.75f, 0.35f, 1f);
+
+    // Seconds between two colour changes, and the number of changes from the sprite's own colour
+    // to the peak. The way back takes as many again, so a full pulse lasts one second.
+    const float PulseInterval = 0.05f;
+    const int PulseHalfSteps = 10;
+
+    int pulsestep;
+
+    // The item sprite's own colour, read when a pulse starts and put back when it ends.
     Color initcolor;
 
     ItemManager itemmanager;
@@ -59,6 +80,9 @@
         {
             return;
         }
+
+        // The player has noticed the item, so it no longer counts as new in either mode.
+        StopNewItem();
 
         // The count is raised before ItemActiveCheck, which swaps the selection only for a count
         // of at least 1.
@@ -147,6 +171,8 @@
         SetItem(objname, upobj);
     }
 
+    // getsound is true for an item the player has just picked up: it plays the sound and, once the
+    // sprite is found, starts the pulse. With false the slot is filled without either.
     public void SetItem(string itemname,GameObject upobj,bool getsound = true)
     {
         if (getsound)
@@ -162,7 +188,63 @@
         {
             item.spriteName = itemname;
             IsItem = true;
-        }
+
+            // A silent fill puts no mark on the slot and also clears one left by the item it
+            // replaces.
+            if (getsound)
+            {
+                StartNewItem();
+            }
+            else
+            {
+                StopNewItem();
+            }
+        }
+    }
+
+    void StartNewItem()
+    {
+        // Ending a pulse that is still running puts the sprite's own colour back, so initcolor is
+        // never read from a half tinted sprite.
+        StopNewItem();
+
+        initcolor = item.color;
+        pulsestep = 0;
+        IsNewItem = true;
+
+        InvokeRepeating("PulseNewItem", PulseInterval, PulseInterval);
+    }
+
+    void StopNewItem()
+    {
+        // Without a pulse initcolor may never have been read, so the sprite is left untouched.
+        if (!IsNewItem)
+        {
+            return;
+        }
+
+        CancelInvoke("PulseNewItem");
+        IsNewItem = false;
+        item.color = initcolor;
+    }
+
+    // Called by name through InvokeRepeating; StartNewItem and StopNewItem hold that name as a
+    // string.
+    void PulseNewItem()
+    {
+        pulsestep = (pulsestep + 1) % (PulseHalfSteps * 2);
+
+        // Counts up to the peak and then down again.
+        int distance = pulsestep;
+        if (distance > PulseHalfSteps)
+        {
+            distance = PulseHalfSteps * 2 - distance;
+        }
+
+        // Only the hue pulses; the sprite keeps its own transparency.
+        Color tint = Color.Lerp(initcolor, newitemcolor, (float)distance / PulseHalfSteps);
+        tint.a = initcolor.a;
+        item.color = tint;
     }
 
     public void ItemUsed()
@@ -173,6 +255,9 @@
         }
 
         Init();
+        // A slot can be emptied before its item was ever tapped; the empty frame must not go on
+        // pulsing or keep the tint.
+        StopNewItem();
         UpObj = null;
         IsItem = false;
         item.spriteName = "枠(基本)";
